The form poster cannot send several values or several files under one field name. The parameters come in a dictionary, so a name can occur only once, and passing an array or list as the value silently posts its type name as text. File contents in such a list never reach the server. A value that is a sequence of strings or of file parameters should be sent as one part per item, in order, all under that name, with an empty sequence sending nothing. Every other value must be sent exactly as today.

The method takes a Dictionary<string, object> and turns each entry into exactly one part. It tests the value with a cast to FileParameter. If that succeeds, the part gets a file name, a content type and the raw bytes. If it fails, the value goes through string.Format and is written as whatever text it produces. There is no third case, so the object type of the value promises more than the code delivers.

The gap comes from two facts together. A multipart form may repeat a field name, and that is the normal way to send a multi-select or a group of files. A dictionary cannot hold the same key twice, so a caller cannot express the repetition with keys. The obvious attempt is to put a collection in the value, and that compiles, raises nothing and sends nonsense. The failure is quiet, which makes it worse than a plain refusal.

Take an entry "tag" whose value is a string array holding "a" and "b". Today the cast to FileParameter gives null, and the formatted text is the array's ToString, so the body carries one part named tag with the content System.String[]. With the new behaviour the body carries two parts named tag, the first containing a and the second b, each with its own opening boundary and trailing CRLF. Likewise, a list of two FileParameter objects today yields a single text part with the list's type name and none of the bytes. Afterwards it yields two file parts, each with its own filename and content.

I want the dictionary signature to stay. The export presenter already passes a FileParameter built from its data and filename under one key, and that call should compile and produce the same part as before. Replacing the dictionary with a list of pairs would express repetition directly, but it would break that caller for no gain. An overload taking pairs would leave the array case in the existing method just as misleading as it is now. Letting one entry stand for several parts fixes the confusing case where it arises.

The delicate choice is which values count as a sequence. Accepting anything enumerable would be wrong straight away, because a string is a sequence of characters and would be split into one part per letter. Excluding strings by hand would still leave byte arrays and any type that happens to be enumerable but has a meaningful text form. So I accept only IEnumerable<FileParameter> and IEnumerable<string>. Those match arrays, lists and lazy queries of the two kinds of value the form already understands. A string matches neither, so it remains one field.

That narrowness has a cost I accept: a list of integers or a mixed object array is still written as its text, as today. A caller can convert numbers to strings first, which also makes the number format an explicit decision. Treating every sequence of objects as repeated would cover the mixed array, but it would also catch reference-type collections whose text a caller may really want to send. Keeping those unchanged honours the requirement that other values go out as they do now.

Null and empty need to stay distinct. A null value is not a sequence, so it is still a single value and still becomes one empty field. An empty sequence has no items, so it contributes no part at all, which is what an unselected group means in a form. A null item inside a string sequence is written as an empty field, by the same formatting rule as a lone null. A null item among files also fails the FileParameter cast and becomes an empty text field, with no exception.

To do this without two copies of the formatting, the writing of one part moves into its own helper, and a second helper decides which values an entry stands for. The loop then only joins the two. The header templates, the CRLF after each part and the closing boundary keep their exact text, so a form made only of single values should have the same layout as before. The key is written as given for each item. I do not append brackets to it, since that is a server convention the caller can put in the key. The comments that speak of one part per entry have to change as well.

A test should post to a local listener and read the raw body. It should pin a plain string, a null and a single FileParameter to their present form, then check that two strings and two files produce repeated parts in order. An empty array should leave no trace of its name. A byte array passed directly is worth including too, since it must remain one text field and would be the first casualty if someone later widened the sequence test.

@@ -1,7 +1,9 @@
 /*
  * Builds a multipart/form-data body in memory and posts it over HTTP. Each dictionary entry
- * becomes one part named by its key. A FileParameter becomes a file part with its file name and
- * raw bytes, and any other value is written as text. The whole body, ending with the closing
+ * becomes one part named by its key or, when its value is a sequence of strings or of
+ * FileParameters, one part per item, all under that key and in the sequence's order. A
+ * FileParameter becomes a file part with its file name and raw bytes, and any other value is
+ * written as text. The whole body, ending with the closing
  * boundary, is buffered first, so its length can be sent as Content-Length before the response is
  * read.
  */
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Posts a multipart/form-data form: plain values as text fields, a FileParameter as a file.
+    /// A sequence of strings or of FileParameters repeats the field, once per item.
     /// </summary>
     public static class FormUpload
     {
@@ -32,6 +35,9 @@
 
         /// <summary>
         /// The response is returned whatever its status, so the caller can read an error's text.
+        /// To send several values or files under one name, pass an array, list or other sequence of
+        /// strings or of FileParameters as the value. An empty sequence sends no part, while null
+        /// sends an empty field.
         /// </summary>
         public static HttpWebResponse MultipartFormDataPost(string url, string userAgent, Dictionary<string, object> parameters)
         {
@@ -42,18 +48,10 @@
             var encoding = Encoding.UTF8;
             foreach (var p in parameters)
             {
-                var file = p.Value as FileParameter;
-                // Text values go through string.Format, so a null value is written as an empty
-                // field.
-                var head = file != null
-                    ? string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, p.Key, file.FileName)
-                    : string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}", boundary, p.Key, p.Value);
-                var bytes = encoding.GetBytes(head);
-                body.Write(bytes, 0, bytes.Length);
-                if (file != null) body.Write(file.File, 0, file.File.Length);
-                // Each part ends with CRLF, so the next boundary starts on its own line. The two
-                // bytes are CR and LF in UTF-8.
-                body.Write(encoding.GetBytes("\r\n"), 0, 2);
+                // A key occurs only once in the dictionary, so a repeated field comes as one entry
+                // that stands for several parts.
+                foreach (var value in ExpandValues(p.Value))
+                    WritePart(body, encoding, boundary, p.Key, value);
             }
             // The two dashes after the final boundary mark the end of the last part.
             var tail = encoding.GetBytes("--" + boundary + "--\r\n");
@@ -81,5 +79,35 @@
                 return (HttpWebResponse) e.Response;
             }
         }
+
+        /// <summary>
+        /// Gives the values to send under one name: the items of a sequence of files or strings, or
+        /// the value itself when it is anything else.
+        /// </summary>
+        private static IEnumerable<object> ExpandValues(object value)
+        {
+            // Only these two sequences are split. A string is a sequence of characters, so it stays
+            // one value, and so does a byte array or any other collection.
+            var files = value as IEnumerable<FileParameter>;
+            if (files != null) return files;
+            var texts = value as IEnumerable<string>;
+            if (texts != null) return texts;
+            return new[] { value };
+        }
+
+        private static void WritePart(Stream body, Encoding encoding, string boundary, string name, object value)
+        {
+            var file = value as FileParameter;
+            // Text values go through string.Format, so a null value is written as an empty field.
+            var head = file != null
+                ? string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, name, file.FileName)
+                : string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}", boundary, name, value);
+            var bytes = encoding.GetBytes(head);
+            body.Write(bytes, 0, bytes.Length);
+            if (file != null) body.Write(file.File, 0, file.File.Length);
+            // Each part ends with CRLF, so the next boundary starts on its own line. The two bytes
+            // are CR and LF in UTF-8.
+            body.Write(encoding.GetBytes("\r\n"), 0, 2);
+        }
     }
 }
